When the hide time of the view on screen is changed at run time, the new time lasts only until the current view is next assigned. If a popup opens over the notification center and closes again, the center returns with its built-in hide time and can vanish sooner than was asked.

A changed hide time should stay with its view until that view is removed. Callers also need a way to drop the change and return to the view's own time. A change requested while no view is current should be ignored. The timer's start log should report the interval really in use.

ChangeHideTime today is a single line: it casts its argument to uint and passes it to hideTimer.ChangeTime. Nothing in the manager records that the value was ever asked for. The timer is the only holder of the number, and the timer is a throwaway object that gets rebuilt.

The rebuild happens in OnCurrentChanged. For any non-null current view it calls hideTimer.Start(current), and Start destroys the existing timer and creates one from target.HideTime. So each time a view becomes current, including one that was current a moment ago and is coming back, the countdown is taken from the view's own property and the earlier change is lost. The settings popup adds an information popup through the manager, so views stacked on one another are an ordinary situation in this program.

Take a notification center whose HideTime is 5000. A caller asks for 60000 and the timer is rebuilt with 60000. An information popup then opens and becomes current, so the timer now belongs to the popup. When the popup closes and the center is current again, Start reads 5000 and the center hides after five seconds. With the change remembered, that same return finds 60000 under the center's name and starts with it, while the popup in between still uses its own HideTime.

The value belongs in the manager, next to viewList. The timer serves one target at a time and is the wrong place for facts about several views. Writing the new number into the view's HideTime would be shorter, but it would overwrite the view's own time, leaving nothing to go back to, and I would first have to check whether that property can be set from here at all. A second dictionary keyed by view name follows the convention viewList already uses, and a name is unique there for as long as the view is registered.

The timer needs a way to start with an interval that isn't the view's HideTime. I prefer a second Start that takes the milliseconds, with the one-argument Start delegating to it. Calling Start and then ChangeTime from OnCurrentChanged would also give the right countdown, but it would build and start a timer only to throw it away, and log a misleading start along the way. The one-argument form keeps its contract: a null view still raises the same ArgumentNullException before the old timer is touched, and HideTime is still cast the same way, so -1 still becomes 4294967295.

The lifetime of a remembered value has to match the lifetime of the view. Names are reused: the next notification center has the same key as the previous one, and it must not inherit a time meant for its predecessor. Remove is where a view leaves viewList, so the remembered value goes there as well. I drop it after removed.Destroy(), because the view being torn down may still be the current one at that moment, and a hide time change made during teardown would otherwise leave an entry behind. It is also gone before the question of a new current view is settled.

Once a change sticks, there must be a way to undo it. Until now reassigning the current view did that by accident. Passing the view's HideTime back into ChangeHideTime is a poor substitute, since it would pin today's number and ignore any later change to the property. RestoreHideTime therefore forgets the entry and starts the timer from the view itself. If the current view has no changed time, it leaves the countdown alone, so a caller that restores needlessly doesn't extend the view's stay.

A request with no current view is the awkward case. Today it goes straight to the timer, whose target is then either unset or whichever view was shown last, and neither is something a new countdown should act on. There is also no name to file the value under. I make ChangeHideTime log and return in that case. It reads the current field and not the Current property, because the property getter writes its own alarm line when the value is null.

The start log needs correcting for the same reason. StartTimer prints target.HideTime, which would say 5000 for a countdown of 60000, and with changed times now coming back repeatedly that would mislead anyone reading the log. The timer is known to be non-null at that point, so its Interval property gives the true figure and the text around it stays as it is. One side effect is that this line no longer dereferences target; calling ChangeTime directly on a hide timer that never had a target would not fail there any more, though that was never a meaningful call.

Some things remain deliberately narrow. ChangeHideTime still applies only to the current view, and it still casts a negative argument to a very large interval. A caller that goes to HideTimer directly and changes the time there bypasses the manager, so that change is not remembered. The speech helper, which checks for the Stop state and then calls Reset, works on whatever timer exists and needs no change.

There is one consequence callers should know about: while a changed time is remembered, it wins over HideTime. If a view alters its own HideTime afterwards, the new value takes effect only after a restore or when the view is created afresh. I think that is the right order, since the explicit request at run time is the more specific one, and the comment on ChangeHideTime states how long the change lasts.

Tests should pin the 5000 and 60000 sequence: change, cover with a second view, uncover, and expect 60000. Then remove the view, add another of the same name and expect 5000. Restoring after a change should give 5000 at once, and restoring without one should not restart the countdown. A change with no current view should create no timer, and Start with null should still throw while a running timer keeps going.

@@ -45,11 +45,25 @@
             /// </summary>
             public void Start(NotificationView view)
             {
+                if (view == null)
+                {
+                    throw new ArgumentNullException("hide target is null");
+                }
+
+                Start(view, (uint)view.HideTime);
+            }
+
+            /// <summary>
+            /// Counts down the given interval for the view and leaves its HideTime out of account.
+            /// A null view throws before the existing timer is touched.
+            /// </summary>
+            public void Start(NotificationView view, uint ms)
+            {
                 target = view ?? throw new ArgumentNullException("hide target is null");
                 // Stop, Destroy timer if already exists
                 DestroyTimer();
                 // Create and Start Timer again
-                CreateTimer((uint)target.HideTime);
+                CreateTimer(ms);
                 StartTimer();
             }
 
@@ -100,7 +114,8 @@
                     return;
                 }
 
-                NotiLogger.Info($"HideTimer Start. HideTime :  {target.HideTime}ms");
+                // The interval can differ from target.HideTime after a hide time change.
+                NotiLogger.Info($"HideTimer Start. HideTime :  {timer.Interval}ms");
                 timer.Start();
                 State = TimerState.Run;
             }
@@ -326,6 +341,8 @@
 
             viewList.Remove(name);
             removed.Destroy();
+            // A later view with the same name must start with its own HideTime.
+            changedHideTimes.Remove(name);
 
             // Need new CurrentView ?
             if (viewList.Count != 0)
@@ -394,6 +411,12 @@
 
         private Dictionary<string, NotificationView> viewList = new Dictionary<string, NotificationView>();
 
+        /// <summary>
+        /// Hide times in ms set through ChangeHideTime, keyed by view name like viewList. A view
+        /// without an entry uses its own HideTime.
+        /// </summary>
+        private Dictionary<string, uint> changedHideTimes = new Dictionary<string, uint>();
+
         public void ResetHideTimer() => hideTimer?.Reset();
 
         public void OnNotificationAdded(NotificationInfo info)
@@ -443,9 +466,36 @@
             return view;
         }
 
+        /// <summary>
+        /// Gives the current view a new hide time and restarts its countdown. The view keeps this
+        /// time, also when another view covers it for a while, until it is removed or
+        /// RestoreHideTime is called. Ignored when no view is current.
+        /// </summary>
         internal void ChangeHideTime(int ms)
         {
+            if (current == null)
+            {
+                NotiLogger.Info("Could not change the hide time. Current view is null");
+                return;
+            }
+
+            changedHideTimes[current.Name] = (uint)ms;
             hideTimer.ChangeTime((uint)ms);
+        }
+
+        /// <summary>
+        /// Drops the changed hide time of the current view and restarts the countdown with the
+        /// view's own HideTime. The running countdown is left alone when nothing was changed.
+        /// </summary>
+        internal void RestoreHideTime()
+        {
+            if (current == null || !changedHideTimes.Remove(current.Name))
+            {
+                NotiLogger.Info("There is no changed hide time to restore");
+                return;
+            }
+
+            hideTimer.Start(current);
         }
 
         /// <summary>
@@ -469,15 +519,23 @@
         }
 
         /// <summary>
-        /// For a non-null view, restarts the timer with that view's HideTime and sizes the window
-        /// by its isPopup flag. For null, the timer is destroyed.
+        /// For a non-null view, restarts the timer with that view's changed hide time, or with its
+        /// HideTime when none was set, and sizes the window by its isPopup flag. For null, the
+        /// timer is destroyed.
         /// </summary>
         private void OnCurrentChanged()
         {
             if (current != null)
             {
                 NotiLogger.Info("CurrentView has been changed to " + current.Name);
-                hideTimer.Start(current);
+                if (changedHideTimes.TryGetValue(current.Name, out uint changedTime))
+                {
+                    hideTimer.Start(current, changedTime);
+                }
+                else
+                {
+                    hideTimer.Start(current);
+                }
 
                 current.RemoveDim();
                 current.SetFocus();
